In the 2D viewports the manipulator chooses its handles by axis name, as if the gizmo were never turned. When it follows an object's rotation and that rotation tips it out of the view plane, the wrong handles appear: a top view can offer a move handle pointing straight at the viewer, and a rotate handle that tips the object out of the plane. Top/bottom, front/back and left/right views should offer moving and scaling on the two axes lying closest to the view plane, and rotation on the remaining one. Axis-aligned and unrotated gizmos must behave as they do today.

Each 2D branch of Draw first places the manipulator and then switches its nine parts on or off with fixed flags. Top and bottom views enable translate and scale on X and Y and rotation on Z. Front and back views use X and Z with rotation on Y, and left and right views use Y and Z with rotation on X. Those choices are correct for the world axes, and the comments above them describe the view in world terms.

The parts, however, belong to the gizmo, not to the world. When IsAxisAligned2D is false, the manipulator's transformation carries Rotation, with Position written into the translation column, so TranslateY moves along wherever the gizmo's own Y axis points. The fixed flags hold only while Rotation leaves the view's perpendicular axis in place, for instance when the object has only been turned about that axis. Once the object has been tipped, world names and gizmo names no longer match.

Take a rotation of 90 degrees about X, seen from the top with CanRotate and CanScale true. The gizmo's Y axis now points along world Z and its Z axis along negative world Y. The present flags show TranslateX and TranslateY, so one move handle runs along the viewing direction, while TranslateZ, which does lie in the plane, is off. ScaleY and ScaleZ have the same mix-up. RotateZ is the only rotation on offer, and it turns the object about an axis lying in the view, which is exactly the motion a plan view is meant to exclude.

What I need is the index of the gizmo axis that points most nearly along the viewing direction. The matrix provides it directly. Position goes into column 3, which means columns 0 to 2 are the images of the gizmo's X, Y and Z axes, and the entry at row r, column i says how much of axis i runs along world axis r. For a top view I compare the absolute values in row 2, for a front view row 1, for a side view row 0. Absolute values matter because an axis pointing away from the viewer is as perpendicular to the plane as one pointing towards it.

With the example rotation, row 2 reads 0, 1, 0 across the three axes, so the search settles on index 1. TranslateX, TranslateZ, ScaleX and ScaleZ come on, and so does RotateY, while the others go off. With the identity, row 2 reads 0, 0, 1, the index stays 2, and the flags come out as X and Y for moving and scaling and Z for rotation, the same as now.

I considered ignoring Rotation in 2D whenever the gizmo is tipped, which would keep the fixed flags valid. That would override IsAxisAligned2D, though, and that flag is already the switch by which callers decide: the box dragging code toggles it and redraws. Somebody who has chosen a gizmo that follows the object should keep it, with usable handles. Correcting the flags respects that choice, and the aligned mode keeps its fixed world axis without consulting Rotation at all.

Once the flags depend on an index, the three blocks of nine parts would read identically. Keeping three copies would invite them to drift apart, so I put the selection and the nine assignments into one private method and let each 2D branch pass the world axis it looks along: 2, 1 or 0. The colours are still taken from the existing parts, CanRotate and CanScale still gate rotation and scaling, and the second scale flag stays false to rule out negative scaling. The placement code ahead of the flags needs no change.

Oblique rotations have no perfect answer, so the closest axis wins. At 30 degrees about X, row 2 is roughly 0, 0.5, 0.87 and Z remains the rotation axis, as today. At 60 degrees the two values trade places and Y takes over. The search starts from the view's own axis and moves only on a strictly larger value, so an exact tie keeps the present choice. Tilted in-plane handles still have some depth component; only an aligned gizmo avoids that.

Callers do see a difference for tipped objects: a drag in a top view may now arrive on an axis that view never offered before. Handlers of the manipulator's events probably take whatever axis they are given, since the full gizmo can already supply any of them, but it still has to be checked that none assumes a fixed pair per viewport.

A test should pin the nine flags for each view family with the identity, where nothing may change, and with quarter turns about each world axis. A half turn belongs there too, because it proves the sign is ignored, as does a tipped Rotation with IsAxisAligned2D set, which must give the world-axis flags. Running these with CanRotate and CanScale off confirms that the gates survive on the newly chosen axes.

@@ -4,7 +4,8 @@
  * that suit that viewport. Viewports whose initial view is the default perspective one, or whose
  * rotation is enabled, get all three axes. Top/bottom, front/back and left/right views get the two
  * in-plane axes for moving and scaling, and the single axis perpendicular to the view for
- * rotation. CanRotate and CanScale gate those parts while translation ignores both, and the layout
+ * rotation, picked from the gizmo's own axes as Rotation turns them. CanRotate and CanScale gate
+ * those parts while translation ignores both, and the layout
  * then recompiles its user interface elements.
  */
 using devDept.Eyeshot;
@@ -33,6 +34,32 @@
         /// </summary>
         public Transformation Rotation { get; set; } = new Transformation(1.0);
         public Point3D Position { get; set; } = Point3D.Origin;
+
+        /// <summary>
+        /// Sets the parts for a 2D view looking along world axis view_axis (0 X, 1 Y, 2 Z): the gizmo
+        /// axis closest to it only rotates, the other two only translate and scale.
+        /// </summary>
+        private void SetPlanarParts(ObjectManipulator _manipulator, int view_axis)
+        {
+            int _out = view_axis;
+            // Column i of Rotation is gizmo axis i, so row view_axis tells how far each axis points
+            // out of the view. An axis-aligned gizmo ignores Rotation.
+            if (!IsAxisAligned2D)
+            {
+                for (int i = 0; i < 3; i++)
+                    if (Math.Abs(Rotation.Matrix[view_axis, i]) > Math.Abs(Rotation.Matrix[view_axis, _out]))
+                        _out = i;
+            }
+            _manipulator.TranslateX = new ObjectManipulatorPartProperties(_manipulator.TranslateX.Color, _out != 0, _out != 0);
+            _manipulator.TranslateY = new ObjectManipulatorPartProperties(_manipulator.TranslateY.Color, _out != 1, _out != 1);
+            _manipulator.TranslateZ = new ObjectManipulatorPartProperties(_manipulator.TranslateZ.Color, _out != 2, _out != 2);
+            _manipulator.RotateX = new ObjectManipulatorPartProperties(_manipulator.RotateX.Color, CanRotate && _out == 0, CanRotate && _out == 0);
+            _manipulator.RotateY = new ObjectManipulatorPartProperties(_manipulator.RotateY.Color, CanRotate && _out == 1, CanRotate && _out == 1);
+            _manipulator.RotateZ = new ObjectManipulatorPartProperties(_manipulator.RotateZ.Color, CanRotate && _out == 2, CanRotate && _out == 2);
+            _manipulator.ScaleX = new ObjectManipulatorPartProperties(_manipulator.ScaleX.Color, CanScale && _out != 0, false/*can't scale negatively*/);
+            _manipulator.ScaleY = new ObjectManipulatorPartProperties(_manipulator.ScaleY.Color, CanScale && _out != 1, false/*can't scale negatively*/);
+            _manipulator.ScaleZ = new ObjectManipulatorPartProperties(_manipulator.ScaleZ.Color, CanScale && _out != 2, false/*can't scale negatively*/);
+        }
 
         /// <summary>
         /// Any failing guard returns before CompileUserInterfaceElements, leaving the manipulator
@@ -119,26 +146,8 @@
                     _manipulator.Transformation.Matrix[2, 3] = Position.Z;
                 }
 
-                // Top/bottom views move and scale in X and Y and rotate only about Z, the axis out
-                // of the view; Z translate, X and Y rotate and Z scale are switched off.
-                _manipulator.TranslateX = new ObjectManipulatorPartProperties(_manipulator.TranslateX.Color,
-                                                                               true, true);
-                _manipulator.TranslateY = new ObjectManipulatorPartProperties(_manipulator.TranslateY.Color,
-                                                                               true, true);
-                _manipulator.TranslateZ = new ObjectManipulatorPartProperties(_manipulator.TranslateZ.Color,
-                                                                              false, false);
-                _manipulator.RotateX = new ObjectManipulatorPartProperties(_manipulator.RotateX.Color,
-                                                                              false, false);
-                _manipulator.RotateY = new ObjectManipulatorPartProperties(_manipulator.RotateY.Color,
-                                                                              false, false);
-                _manipulator.RotateZ = new ObjectManipulatorPartProperties(_manipulator.RotateZ.Color,
-                                                                              CanRotate, CanRotate);
-                _manipulator.ScaleX = new ObjectManipulatorPartProperties(_manipulator.ScaleX.Color,
-                                                                              CanScale, false/*can't scale negatively*/);
-                _manipulator.ScaleY = new ObjectManipulatorPartProperties(_manipulator.ScaleY.Color,
-                                                                              CanScale, false/*can't scale negatively*/);
-                _manipulator.ScaleZ = new ObjectManipulatorPartProperties(_manipulator.ScaleZ.Color,
-                                                                              false, false);
+                // Top/bottom views look along world Z.
+                SetPlanarParts(_manipulator, 2);
             }
             else if (_type == viewType.Front || _type == viewType.Back)
             {
@@ -153,26 +162,8 @@
                     _manipulator.Transformation.Matrix[2, 3] = Position.Z;
                 }
 
-                // Front/back views work in the XZ plane: translate and scale on X and Z, rotation
-                // only about Y.
-                _manipulator.TranslateX = new ObjectManipulatorPartProperties(_manipulator.TranslateX.Color,
-                                                                               true, true);
-                _manipulator.TranslateY = new ObjectManipulatorPartProperties(_manipulator.TranslateY.Color,
-                                                                              false, false);
-                _manipulator.TranslateZ = new ObjectManipulatorPartProperties(_manipulator.TranslateZ.Color,
-                                                                               true, true);
-                _manipulator.RotateX = new ObjectManipulatorPartProperties(_manipulator.RotateX.Color,
-                                                                              false, false);
-                _manipulator.RotateY = new ObjectManipulatorPartProperties(_manipulator.RotateY.Color,
-                                                                              CanRotate, CanRotate);
-                _manipulator.RotateZ = new ObjectManipulatorPartProperties(_manipulator.RotateZ.Color,
-                                                                              false, false);
-                _manipulator.ScaleX = new ObjectManipulatorPartProperties(_manipulator.ScaleX.Color,
-                                                                              CanScale, false/*can't scale negatively*/);
-                _manipulator.ScaleY = new ObjectManipulatorPartProperties(_manipulator.ScaleY.Color,
-                                                                              false, false);
-                _manipulator.ScaleZ = new ObjectManipulatorPartProperties(_manipulator.ScaleZ.Color,
-                                                                              CanScale, false/*can't scale negatively*/);
+                // Front/back views look along world Y.
+                SetPlanarParts(_manipulator, 1);
             }
             else if (_type == viewType.Right || _type == viewType.Left)
             {
@@ -187,27 +178,8 @@
                     _manipulator.Transformation.Matrix[2, 3] = Position.Z;
                 }
 
-                // Left/right views work in the YZ plane: translate and scale on Y and Z, rotation
-                // only about X.
-                _manipulator.TranslateX = new ObjectManipulatorPartProperties(_manipulator.TranslateX.Color,
-                                                                               false, false);
-                _manipulator.TranslateY = new ObjectManipulatorPartProperties(_manipulator.TranslateY.Color,
-                                                                               true, true);
-                _manipulator.TranslateZ = new ObjectManipulatorPartProperties(_manipulator.TranslateZ.Color,
-                                                                               true, true);
-                _manipulator.RotateX = new ObjectManipulatorPartProperties(_manipulator.RotateX.Color,
-                                                                              CanRotate, CanRotate);
-                _manipulator.RotateY = new ObjectManipulatorPartProperties(_manipulator.RotateY.Color,
-                                                                              false, false);
-                _manipulator.RotateZ = new ObjectManipulatorPartProperties(_manipulator.RotateZ.Color,
-                                                                              false, false);
-
-                _manipulator.ScaleX = new ObjectManipulatorPartProperties(_manipulator.ScaleX.Color,
-                                                                              false, false);
-                _manipulator.ScaleY = new ObjectManipulatorPartProperties(_manipulator.ScaleY.Color,
-                                                                              CanScale, false/*can't scale negatively*/);
-                _manipulator.ScaleZ = new ObjectManipulatorPartProperties(_manipulator.ScaleZ.Color,
-                                                                              CanScale, false/*can't scale negatively*/);
+                // Left/right views look along world X.
+                SetPlanarParts(_manipulator, 0);
             }
 
             // Also reached for view types no branch matches; those keep the transformation and
